A clearing-policy string can name several places to clean, but the parsed policy hands back one at most. Under policy 1 only the first entry after the keep count survives; under policy 2 only the host and the entry after it; under policy 0 none do. Code that clears backups therefore cannot learn the other places without splitting the string again.

Callers should be able to read every target the string names, in order and read-only, without the keep count or the policy 2 host. With no targets, they should get an empty list. The existing members and accepted strings must behave as they do now.

The constructor splits the second segment on the inner separator into value2 and reads it by fixed index. Position 0 is the keep count. Policy 1 then takes value2[1] as the path, and policy 2 takes value2[1] as the host and value2[2] as the path. Whatever else the array holds goes away when the constructor returns, because value2 is a local and nothing else stores it.

That would be fine if the string carried exactly those fields, but it does not. The documented sample on the constructor has three entries after its keep count, so even the format's own example loses data. It is policy 1, which means that Path receives the first of the three and the other two are unreachable. Policy 0 is worse off: the comment says that any policy other than 1 or 2 leaves both path and host null, so a caller gets the count and no hint of where it applies.

Take a policy 1 string whose second segment reads 10[*3sp3*]D:\a[*3sp3*]E:\b. Today KeepNumOf is 10, Path is D:\a, and E:\b is gone. With the new list, those two members are the same and the list holds D:\a followed by E:\b. With the same segment under policy 0, Path is null today and stays null, while the list again holds both entries. That is the case where a caller gains most.

I prefer an additional read-only property, TargetEntries, to widening what exists. Joining all the entries into Path would change the value that policy 1 and 2 callers receive and would force a new separator on them. Filling Path for policy 0 would turn a null into a value, and some code probably relies on that null to tell the policies apart. An extra member leaves both alone, and whoever needs the full set can opt in.

The one real decision is where the list begins. For policy 1 and for every unlisted policy, the first target sits right after the keep count, at index 1. For policy 2 that slot is the host, so targets begin at index 2. A local that starts at 1 and is moved to 2 in the policy 2 branch says this directly. A segment of 5[*3sp3*]hostA[*3sp3*]D:\a[*3sp3*]E:\b under policy 2 gives RemoteIp hostA and Path D:\a as now, and the list is D:\a, E:\b. The host stays out, since mixing it in would make every consumer check the policy number before reading the first element.

I build the list after the policy branches, so the failures of short strings do not move. A policy 1 string without a path still fails on value2[1], and a policy 2 string without one still fails on value2[2], before the list is considered. Once those reads have succeeded, the array is long enough for the starting index. For the remaining policies, reading value2[0] guarantees at least one element, so the number of entries to copy is never negative. It can be zero, and then the result is an empty list, not null.

The split discards empty pieces, and I keep it that way. The sample has runs of separators after the keep count, and those must not turn into blank targets. The consequence is that a position in the list is the order among non-empty entries, not a field number in the raw string. I also leave the text of each entry untouched: the sample contains an entry with a space inside it, and choosing how to break that up belongs to the code that consumes it. For the same reason I speak of entries and not of paths, because the last one in the sample looks more like a backup name than a directory.

For the type I use ReadOnlyCollection from the standard library, over a fresh array. The policy number and the count cannot be changed once the object exists, and a bare array would let any holder overwrite elements of a shared policy. Path and RemoteIp do have setters, so the list can drift from Path if someone assigns it later. I do not try to synchronise them; the list records what the string said, and its comment should state that.

Compatibility looks safe. ClearPlace constructs the object from pattern[2] and TaskClientInvoker reads KeepNumOf, and neither the constructor's signature nor that property changes. The file's opening comment names the members that are fixed after construction, so it has to include the new one. The parameter comment gives only a sample, so it is the natural spot to state the order of the fields.

Tests should pin the list for policies 0, 1 and 2 with two targets each, and confirm that the policy 2 host is absent from it. They should check that a policy 0 string with only a keep count gives an empty list, and that doubled separators add no blank elements. One more should assert that Path and RemoteIp keep their present values in each case, including the nulls under policy 0, and that assigning Path afterwards leaves the list alone.

@@ -1,10 +1,12 @@
 /*
  * Parses a clearing-policy string into a policy number, a keep count and, depending on the policy,
- * a path and a remote host. The constructor does all the work, so the read-only ManagerType and
- * KeepNumOf are fixed once an instance exists. The string is split twice: first on "[*2sp2*]",
- * then its second segment on "[*3sp3*]".
+ * a path and a remote host. All targets named in the string are also kept, as a list. The
+ * constructor does all the work, so the read-only ManagerType, KeepNumOf and TargetEntries are
+ * fixed once an instance exists. The string is split twice: first on "[*2sp2*]", then its second
+ * segment on "[*3sp3*]".
  */
 using System;
+using System.Collections.ObjectModel;
 using DatabaseBackup.Addins;
 
 namespace DatabaseBackup.TaskExecute.Receiver.Clear
@@ -33,6 +35,23 @@
         {
             get { return _keepNumOf; }
         }
+
+        /// <summary>
+        /// The entries after the keep count, without the host that policy 2 puts in front of them.
+        /// </summary>
+        private readonly ReadOnlyCollection<String> _targetEntries;
+
+        /// <summary>
+        /// Every target the policy string names, in the order it names them. For policies 1 and 2
+        /// the first one is also the initial value of Path; for any other policy the targets can
+        /// only be read here. Never null, but empty when nothing follows the keep count.
+        /// Assigning Path or RemoteIp later does not alter this list.
+        /// </summary>
+        public ReadOnlyCollection<String> TargetEntries
+        {
+            get { return _targetEntries; }
+        }
+
         /// <summary>
         /// 删除日期之前的备份文件，留作备用
         /// </summary>
@@ -62,6 +81,8 @@
         }
         /// <param name="setManagerType">
         /// [*2sp2*]1[*2sp2*][*3sp3*]10[*3sp3*][*3sp3*][*3sp3*][*3sp3*]D:\备份00062[*3sp3*]\\10.9.144.62\备份5 10.9.144.62\备份5[*3sp3*]collect_qlbackup20080710114202
+        /// The first segment is the policy number. The second holds the keep count, then the host
+        /// (policy 2 only), then any number of target entries. Empty entries are ignored.
         /// </param>
         public SetManageType(String setManagerType)
         {
@@ -75,7 +96,11 @@
             String[] value2 = value1[1].Split(new String[] { "[*3sp3*]" }, StringSplitOptions.RemoveEmptyEntries);
             this._keepNumOf = Convert.ToInt32(value2[0]);
             // Policy 1 takes only a path from value2[1]. Policy 2 takes the host from value2[1]
-            // and the path from value2[2]. Any other policy, including 0, leaves both null.
+            // and the path from value2[2]. Any other policy, including 0, leaves both null, and its
+            // targets are found in TargetEntries only.
+            // firstTarget is the index in value2 of the first entry that is neither the keep count
+            // nor the host.
+            Int32 firstTarget = 1;
             if (this._managerType == 1)
             {
                 this._path = value2[1];
@@ -84,7 +109,22 @@
             {
                 this._remoteIp = value2[1];
                 this._path = value2[2];
+                firstTarget = 2;
             }
+            // The reads above have already failed for a string that is too short for its policy, so
+            // firstTarget never exceeds value2.Length here.
+            this._targetEntries = TakeFrom(value2, firstTarget);
+        }
+
+        /// <summary>
+        /// Copies the entries from index first to the end into a read-only list, which is empty
+        /// when first equals the number of entries.
+        /// </summary>
+        private static ReadOnlyCollection<String> TakeFrom(String[] entries, Int32 first)
+        {
+            String[] rest = new String[entries.Length - first];
+            Array.Copy(entries, first, rest, 0, rest.Length);
+            return Array.AsReadOnly(rest);
         }
 
 
